When the GPS feed fails to start, the half-configured connection stays in place with its position handler attached, so a later retry can handle each position twice. A connection that throws while stopping is left behind in the same way. A failed start or stop should leave nothing behind, and the status tooltip should say why the start failed, so users can correct their setup.

StartGpsFeed reuses an existing connection or creates one, then subscribes the position handler. If anything after that throws, the catch block only logs the exception and sets the red status. It never undoes the subscription, and _gpsConnection still points at the failed object. The next start therefore reuses that object and subscribes again. StopGpsFeed has a related gap: _gpsConnection?.Stop() runs unprotected before everything else, so an exception there skips the unsubscription, both ClearGpsSketch calls and the assignment to null.

Take a first start that throws from the connection's own Start, followed by a retry that succeeds. Today the handler is attached once after the failure and twice after the retry, so each reported position is handled twice, and a later StopGpsFeed removes only one of the two. With the failed connection released in the catch block, the retry finds _gpsConnection null, builds a fresh connection and attaches the handler once. For the stopping side, suppose Stop throws an IOException. Today it leaves StopGpsFeed with the handler still attached and the sketch not cleared; afterwards the exception is logged, the handler is removed, the field is null and the sketch is cleared.

I put the release into one small private method used by both paths. Calling StopGpsFeed from the catch block would be shorter, but it also clears the sketch, and a failed start is no reason to discard positions somebody may have collected. Unsubscribing just before subscribing would stop the doubling, yet it would keep reusing a connection in an unknown state and would do nothing for a failing Stop. The null check after Stop stays, because the field could change while Stop runs. Removing a handler that was never attached is harmless, so a failure before the subscription needs no special case. In StopGpsFeed a single ClearGpsSketch is enough, since only the nulling of the field stood between the two calls.

The tooltip currently repeats the same general text as the status. I keep Strings.ErrorInConfiguration at the front and append the exception message, so a message such as "Port COM3 is in use" shows after the general text and a colon. The short status text and the red brush stay as they are, and they are set after the release, so anything the connection reports while stopping does not overwrite them. The message may not be in the user's language, but it is still more useful than the general text alone.

The other part of this view model calls both StartGpsFeed and StopGpsFeed. It has to be checked that nothing there expects _gpsConnection to be set after a failed start; it probably copes, because a normal stop already leaves the field null. A test should pin down that a failed start followed by a good one handles a position once, that a throwing Stop still leaves the field null and the sketch cleared, and that the tooltip contains the exception message.

@@ -149,8 +149,9 @@
     /// <summary>
     /// Reuses an existing connection or creates one, subscribes the position handler and hands the
     /// connection to the config manager. It then resolves the GPS coordinate system from the
-    /// configured id. Any exception here is logged and the status text, tooltip and brush switch to
-    /// a red configuration error instead of propagating.
+    /// configured id. Any exception here is logged instead of propagating: the connection is
+    /// released, so that a retry starts from a fresh one, and the status text, tooltip and brush
+    /// switch to a red configuration error, with the exception message in the tooltip.
     /// </summary>
     private void StartGpsFeed()
     {
@@ -176,26 +177,44 @@
         catch ( Exception ex )
         {
             Kernel32.DebugLog( ex.ToString() );
+            // Release before setting the status, so nothing reported while stopping overwrites it.
+            ReleaseGpsConnection();
             GpsStatusText = Strings.ErrorInConfiguration;
-            GpsStatusSetupTooltip = Strings.ErrorInConfiguration;
+            GpsStatusSetupTooltip = string.Format( "{0}: {1}", Strings.ErrorInConfiguration, ex.Message );
             GpsStatusBrush = new SolidColorBrush( Colors.Red );
         }
     }
 
     /// <summary>
-    /// Stops and unsubscribes the connection, then nulls it so the next StartGpsFeed builds a fresh
-    /// one; the sketch and its collected positions are cleared too.
+    /// Releases the connection, so the next StartGpsFeed builds a fresh one; the sketch and its
+    /// collected positions are cleared too.
     /// </summary>
     private void StopGpsFeed()
     {
-        _gpsConnection?.Stop();
+        ReleaseGpsConnection();
+        ClearGpsSketch();
+    }
+
+    /// <summary>
+    /// Stops and unsubscribes the connection, then nulls it. An exception while stopping is logged
+    /// and does not keep the handler attached. The sketch is left alone.
+    /// </summary>
+    private void ReleaseGpsConnection()
+    {
+        try
+        {
+            _gpsConnection?.Stop();
+        }
+        catch ( Exception ex )
+        {
+            Kernel32.DebugLog( ex.ToString() );
+        }
+
         if ( _gpsConnection != null )
         {
             _gpsConnection.PositionUpdated -= ( _gpsConnection_PositionUpdated );
         }
-        ClearGpsSketch();
         _gpsConnection = null;
-        ClearGpsSketch();
     }
 
     /// <summary>
